Code that needs the machine for something urgent, such as an acquisition, has no way to hold back background and anticipatory cache work. Each hint belongs to whoever requested it, so only that owner can switch it off. Callers should be able to ask the responsiveness component to keep all such hints inactive for a while, including hints requested or switched on in the meantime. Several callers may ask at once. When the last one is done, each hint takes the state its owner last asked for. Without such a request, nothing changes.

The component hands out hints and passes every operation on them straight to the prioritization strategy. GetNewHint creates an ApplicationHint, registers it with the isActive value the caller gave, and returns it. ChangeActiveState forwards the new state for any hint that is not null, and CloseHint forwards the hint as it is. None of the three methods records anything, so the component cannot say which hints are open or what state each owner wants.

That is the root of the gap. Switching a hint on or off takes a reference to that hint, and only the code that asked for it has one. A caller that wants quiet during an acquisition would have to find every owner of a BackgroundOperation or Anticipatory hint and persuade each to deactivate it and later restore it. Even then, a hint requested a moment afterwards would start with whatever state its owner passed.

I considered lowering priorities instead, since the class already maps request types to a priority. That does not express the need. A low priority only orders work against other work, so a background request would probably still run whenever nothing better is waiting. The strategy may also read a priority once and keep it. The active state is already a per-hint switch that can be flipped at any time, so I build on it. What the strategy and cache do with an inactive hint still has to be checked, but it is the meaning owners rely on today.

So the component needs a small record of its own: a dictionary from each open background hint to the state its owner last asked for. I limit it to the two request types in question. Hints for acquisition, displayed images and the rest are never entered, which keeps the record small and makes it impossible for a suspension to touch them. An explicit test on the two enum values is clearer than a priority threshold, which would silently change meaning if somebody renumbered the priorities.

For the caller's side I prefer a method, SuspendBackgroundWork, that returns an IDisposable, over a pair of pause and resume calls. A using block ends the suspension even when the urgent work throws, whereas a forgotten resume would leave background work off until shutdown. It also gives every request an identity, and that matters for the overlapping case.

Overlap is handled by a list of the suspensions still open. The first one deactivates the hints whose owners want them active, later ones only join the list, and only the removal of the last one reactivates anything. A plain counter would come close, but disposing the same object twice would then end somebody else's suspension. With the list, Remove returns false the second time and nothing further happens.

Take a concrete run. Today GetNewHint(CacheRequestType.BackgroundOperation, true) calls RegisterNewHint(hint, true), whatever else is going on. With one suspension open, the same call registers the hint with false and records true. When that suspension is disposed, the list is empty, the recorded value is true, and the strategy receives ChangeActiveState(hint, true). With no suspension open, isActive && _suspensions.Count == 0 is simply true, so the strategy gets the same argument as today.

A second run shows why the owner's wish has to be kept up to date. An Anticipatory hint is active, a suspension begins, and the strategy is told false. The owner then calls ChangeActiveState(hint, false) because its view has closed. At present that call goes straight to the strategy. During a suspension the record becomes false and the call ends there, as the hint is inactive already. On release the hint is passed over, whereas a snapshot taken at the start would have wrongly switched it back on.

Suspending and releasing therefore only touch hints whose recorded value is true. Hints their owners left inactive see no extra calls, so the strategy gets real transitions from this feature and I do not have to assume that repeating a state is harmless.

Null handling has to stay as it is. ChangeActiveState ignores a null hint today, and an early return keeps that while removing the redundant internalHint copy. CloseHint passes null on to the strategy, and whatever the strategy does with it should still happen. Since Dictionary.Remove throws on a null key, the removal is guarded and the strategy call is not.

Hints may well be requested from more than one thread, and the record must agree with what the strategy was told. One lock covers both the record and the matching strategy call, so a hint cannot be registered as active just as a suspension begins and slip through. Registering other request types does not take the lock at all. Holding it while calling the strategy is safe as long as the strategy does not wait on another thread that is calling back into this component; that is probably so, but it deserves a look.

Shutdown needs attention too, because the component is reached through a singleton and could be initialized again. After the cache is down and the strategy is cleared, the recorded hints and open suspensions are dropped as well. A suspension disposed after that is no longer in the list, so it does nothing and cannot disturb a later session. I keep Cache.Shutdown outside the lock, in case it waits for work that is itself changing a hint.

One assumption needs confirming: the dictionary relies on two distinct hints not comparing equal. ApplicationHint is probably compared by reference, which is what is wanted. If it defined equality by request type, the record would merge separate hints, and a reference comparer would be needed.

Tests should pin down that an active background hint goes inactive when a suspension starts and comes back when it ends, and that an acquisition hint is untouched throughout. They should cover a hint created during a suspension, an owner changing its mind in either direction, two overlapping suspensions released in both orders, and a double Dispose while another suspension is open. A hint closed during a suspension must not be reactivated, and a Dispose after Shutdown must do nothing. With no suspension at all, the arguments reaching the strategy should match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.CacheManager;
@@ -15,6 +16,15 @@
     {
         private StandardPrioritizationStrategy _prioritizationStrategy;
 
+        // Guards the two collections below and keeps them in step with the strategy.
+        private readonly object _backgroundLock = new object();
+
+        // Open hints for background work, each with the active state its owner last asked for.
+        private readonly Dictionary<ApplicationHint, bool> _backgroundHints = new Dictionary<ApplicationHint, bool>();
+
+        // Suspensions not yet disposed. Background hints are held inactive while there is any.
+        private readonly List<BackgroundSuspension> _suspensions = new List<BackgroundSuspension>();
+
         public string UniqueId
         {
             get { return "BelleRoComponent.ResponsivenessLogic"; }
@@ -53,7 +63,13 @@
             Cache.Shutdown();
             // The cache is shut down first so it stops consulting the strategy before its hints
             // are cleared.
-            _prioritizationStrategy.ClearAll();
+            lock (_backgroundLock)
+            {
+                _prioritizationStrategy.ClearAll();
+                _backgroundHints.Clear();
+                _suspensions.Clear();
+            }
+
             IsComponentActive = false;
         }
 
@@ -130,28 +146,131 @@
             return priority;
         }
 
+        /// <summary>
+        /// Tells whether hints of the request type are held inactive by SuspendBackgroundWork
+        /// </summary>
+        private static bool _IsBackgroundWork(CacheRequestType requestType)
+        {
+            return requestType == CacheRequestType.BackgroundOperation
+                || requestType == CacheRequestType.Anticipatory;
+        }
+
         public ApplicationHint GetNewHint(CacheRequestType requestType, bool isActive)
         {
             var hint = new ApplicationHint(requestType);
             // The hint is registered before it is returned, so callers can use it with the cache
             // straight away.
-            _prioritizationStrategy.RegisterNewHint(hint, isActive);
+            if (!_IsBackgroundWork(requestType))
+            {
+                _prioritizationStrategy.RegisterNewHint(hint, isActive);
+                return hint;
+            }
+
+            lock (_backgroundLock)
+            {
+                // During a suspension the hint starts inactive; the state asked for is applied
+                // when the last suspension ends.
+                _prioritizationStrategy.RegisterNewHint(hint, isActive && _suspensions.Count == 0);
+                _backgroundHints[hint] = isActive;
+            }
 
             return hint;
         }
 
         public void CloseHint(ApplicationHint hint)
         {
-            _prioritizationStrategy.CloseHint(hint);
+            lock (_backgroundLock)
+            {
+                // A null hint is never recorded, but it is still passed on to the strategy.
+                if (hint != null)
+                {
+                    _backgroundHints.Remove(hint);
+                }
+
+                _prioritizationStrategy.CloseHint(hint);
+            }
         }
 
         public void ChangeActiveState(ApplicationHint hint, bool isActive)
         {
-            // The cast cannot fail for this parameter type, so only a null hint is skipped.
-            var internalHint = hint;
-            if (internalHint != null)
-            {
-                _prioritizationStrategy.ChangeActiveState(internalHint, isActive);
+            if (hint == null)
+            {
+                return;
+            }
+
+            lock (_backgroundLock)
+            {
+                if (_backgroundHints.ContainsKey(hint))
+                {
+                    _backgroundHints[hint] = isActive;
+                    if (_suspensions.Count > 0)
+                    {
+                        // Already held inactive; the new state is applied when the last
+                        // suspension ends.
+                        return;
+                    }
+                }
+
+                _prioritizationStrategy.ChangeActiveState(hint, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Holds all hints for background and anticipatory work inactive until the returned object
+        /// is disposed. Suspensions may overlap; the last one to end restores the hints.
+        /// </summary>
+        /// <returns>the object that ends the suspension when disposed</returns>
+        public IDisposable SuspendBackgroundWork()
+        {
+            lock (_backgroundLock)
+            {
+                var suspension = new BackgroundSuspension(this);
+                _suspensions.Add(suspension);
+                if (_suspensions.Count == 1)
+                {
+                    _SwitchWantedBackgroundHints(false);
+                }
+
+                return suspension;
+            }
+        }
+
+        private void _EndSuspension(BackgroundSuspension suspension)
+        {
+            lock (_backgroundLock)
+            {
+                // Remove fails for a suspension that was disposed before or dropped by Shutdown.
+                if (_suspensions.Remove(suspension) && _suspensions.Count == 0)
+                {
+                    _SwitchWantedBackgroundHints(true);
+                }
+            }
+        }
+
+        private void _SwitchWantedBackgroundHints(bool isActive)
+        {
+            foreach (var entry in _backgroundHints)
+            {
+                // Hints their owners want inactive are inactive either way.
+                if (entry.Value)
+                {
+                    _prioritizationStrategy.ChangeActiveState(entry.Key, isActive);
+                }
+            }
+        }
+
+        private sealed class BackgroundSuspension : IDisposable
+        {
+            private readonly ResponsivenessLogicComponent _owner;
+
+            public BackgroundSuspension(ResponsivenessLogicComponent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner._EndSuspension(this);
             }
         }
     }
